The compact visit-history grid and the full visit-history query each carry their own mapping from a selected field to its SQL column and lookup join. The two mappings repeat the same expressions and joins, so every new field or changed lookup has to be written twice. A field missed in one of them simply does not appear, with no error. Each field should be defined once and used by both queries. Results must stay as they are: the grid keeps its fixed short column names without descriptions, and the full form keeps user headers and description columns.

The grid query builds its select list and its joins in two StringBuilders. For every field it calls a private ProcessField, which switches on FieldKey. The full query runs the same kind of loop over VisitHistoryFieldsFull and calls a private ProcessField of its own. Both methods have the same parameters and the same early return when SortOrder is 0, and both look up the same date format from the profile. They are two versions of one table that says which key maps to which column and which join.

The overlap is plain in the lookup cases. For V_Nurse, the grid reads l9.UserCode and joins LU_NurseAreas on v.VisitNurseArea, and the full version reads l9.UserCode with the same join. V_Diag picks between l20 and l12 on AppType 100000 in both places. The aliases match too, so nothing in the SQL forces two copies to exist.

The risk is quiet drift. The grid switch has no default branch, so a key it does not know adds neither a column nor a join and raises nothing. If someone adds a field to one switch only, the other query runs happily and the column is just absent. If someone corrects a join in one switch only, the same visit can show different codes in the two forms.

The real differences between the two are few. The grid always uses a fixed column name such as [Regn] or [Valid]. The full form uses the trimmed, bracketed header of the field and falls back to a default when that header is blank. The full form also adds a description column beside seven of the coded fields: institution, MIS, nurse unit, attending physician, referring provider, diagnosis and intervention. The grid adds none of these.

That makes the full version the natural one to keep, because it already contains what the grid needs. When the header is blank, a case supplies its own default name, and the grid can take that same route. I move this method into a small static class, cVisitHistoryFieldSQL, and give it one more argument, fullForm. Both queries call it, the grid with false and the full query with true.

I consider having the grid call into cGetVisitHistoryFull directly, which is shorter, but then one query class depends on the inside of its sibling and the shared role is hidden. Sharing only the joins is another option. It leaves the column expressions in two places, though, and an expression such as the AppType choice is exactly the part that must agree with its joins. Keeping the column and the join together in one case is the better unit.

I also prefer one flag to two. Custom headers and description columns always go together today: the full query has both and the grid has neither. Separate switches would offer combinations nobody asks for. The flag is a required argument rather than an optional one, so each call states which form it wants.

Header handling needs care. The present grid code never reads fld.Header at all, while the full code calls Trim on it straight away. If the shared method read the header for the grid too, a grid field with a null header could start to throw, and a grid field with some header text would change its column name. So in the grid form the header is not touched: name starts as "[]", the existing check turns that into an empty string, and the default applies.

Take S_IsV in the grid as a first example. Under the present lines the select list receives ",l14.UserCode as [Valid]" and the from clause receives the LU_LookUps join on s.IsValid. Under the new lines name is empty, the case sets it to " [Valid] ", and the text becomes ",l14.UserCode as  [Valid] ". Only whitespace differs, which SQL Server ignores, so the column is still called Valid and the join is the same.

As a second example, take V_MIS. In the grid it gives l8.UserCode as [MIS] today, and it must not gain [MIS Desc], so that append now runs only when fullForm is true. In the full form, a header of 'Adm ]x' still becomes [Adm ]]x], because the expression that builds the name is unchanged for that form, and [MIS Desc] still follows the code column.

Callers need nothing. The visit history window calls cGetVisitHistory.Execute and cGetVisitHistoryFull.Execute with a controller and a patient ID, and neither signature moves. Column order inside each result also holds, because each query still loops over its own sorted fields and every field appends its column in turn.

A few comments have to follow the code. The remark in the grid about alias l1 should point to the class that now owns the aliases from l2 upwards, since a clash there would break the grid query. The remark on the status flags says "As in the grid query", which makes no sense once the case serves both forms, so I reword it and note that [Valid] repeats the fixed [IsV] column in the grid. The new class gets a short comment that says what fullForm controls.

The point that deserves the closest check is the set of default names. Each one in the shared switch has to equal the name the grid uses now, for example [Sec Reg No] and [Cust Valid], because the window or saved grid settings may probably look columns up by name. The joins have to be compared the same way, key by key, since the grid now depends on the text that has served only the full form.

A test should pin that down by taking every key listed in the grid switch, running it through the shared method with fullForm false, and comparing the column text with the present text after collapsing whitespace, and the join text likewise. It should give the fields a header, or a null one, to prove that the grid ignores it. For the full form, it should check a custom header, a blank header and the presence of the seven description columns, and that a SortOrder of 0 leaves both builders empty in either form.

@@ -68,8 +68,8 @@
       baseStatement.Append(" left join VH_Visit v with(nolock) on r.RecordID = v.RecordID "); 
       baseStatement.Append(" left join VH_Demographic d with(nolock) on r.RecordID = d.RecordID "); 
 
-      // Alias l1 is taken here. The aliases added in ProcessField start at l2, so a new case there
-      // must not reuse l1 or any alias already in the switch.
+      // Alias l1 is taken here. The aliases added in cVisitHistoryFieldSQL start at l2, so a new
+      // case there must not reuse l1 or any alias already in the switch.
       baseStatement.Append(" left join LU_LookUps l1 with(nolock) on l1.RecordID = s.IsValid "); 
 
       // fields based on user selections
@@ -77,7 +77,7 @@
       {
         // Fields are visited in the order GetEnumeratorSort gives, and each appends its column in
         // turn, so the grid's column order follows that enumeration.
-        ProcessField(coreController, selectStatement, baseStatement, fld);
+        cVisitHistoryFieldSQL.ProcessField(coreController, selectStatement, baseStatement, fld, false);
       }
       
       // This step must come after the loop; otherwise joins added by fields would be missing from
@@ -125,159 +125,6 @@
     }   
 
     //----------------------------------------------------------------------
-    private static void ProcessField(ICoreController coreController, StringBuilder s, StringBuilder f, IVisitHistoryField fld)
-    {
-      // A SortOrder of 0 marks a field the user has not selected; it adds neither a column nor a
-      // join.
-      if (fld.SortOrder == 0)
-        return;
-
-      // The date format is worked out for every selected field, but only the three date cases use
-      // it, placing it verbatim into the SQL text.
-      string format = cCommonMethods.GetSQLDateFormat(coreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat));
-
-      // A key not listed here adds nothing. Each column text starts with a comma because the
-      // select list already holds fixed columns, and each lookup join has its own alias so joins
-      // from different keys do not clash.
-      switch (fld.FieldKey)
-      {
-        case "R_RegID":
-          s.Append(",l2.UserCode as [Regn]");
-          f.Append(" left join REGN_LookUp l2 with(nolock) on l2.RecordID = r.RegionID ");
-          break;
-        case "R_HospID":
-          s.Append(",l3.UserCode as [Hosp]");
-          f.Append(" left join HOSP_LookUp l3 with(nolock) on l3.RecordID = r.HospitalID ");
-          break;
-
-        case "R_AppLink":
-          // Type is the AppLink code, suffixed with the discharge assessment type when one is
-          // present, else with the discharge tracking type. For example, codes 'A', '' and 'T'
-          // give 'A-T'; with both suffix codes empty, the result is just 'A'.
-          s.Append((",case ")); 
-          s.Append(("when len(isnull(ldt.UserCode, '')) > 0 then l4.UserCode + '-' + ldt.UserCode ")); 
-          s.Append(("when len(isnull(ltt.UserCode, '')) > 0 then l4.UserCode + '-' + ltt.UserCode ")); 
-          s.Append(("else l4.UserCode end as [Type] "));
-
-          // ia is joined only so that ldt and ltt can reach its DischAssessType and DischTrackType
-          // columns.
-          f.Append(" left join IRRS_SecA ia with(nolock) on r.RecordID = ia.RecordID ");
-          f.Append(" left join LU_LookUps l4 with(nolock) on l4.RecordID = r.AppLink ");
-          f.Append(" left join LU_LookUps ldt with(nolock) on ldt.RecordID = ia.[DischAssessType] ");
-          f.Append(" left join LU_LookUps ltt with(nolock) on ltt.RecordID = ia.[DischTrackType] ");          
-          break;
-
-        case "V_InstNum":
-          s.Append(",l5.UserCode as [Inst]");
-          f.Append(" left join INST_LookUp l5 with(nolock) on l5.RecordID = v.InstitutionNumber ");
-          break;
-        case "R_HospAcc":
-          s.Append(",r.HospitalAccountRecord as [Hosp Acc]");
-          break;
-        case "R_UniEpID":
-          s.Append(",r.UniversalEpisodeIdentifier as [Uni Ep]");
-          break;
-        case "R_VolID":
-          s.Append(",l6.VolumeNumber as [Vol]");
-          f.Append(" left join VOL_Record l6 with(nolock) on l6.RecordID = r.VolumeID ");
-          break;
-        case "V_VisitD":
-          // String.Format places the profile's date format as the second argument of
-          // dbo.ConvertToDateString; the column name stays fixed.
-          s.Append((String.Format(",dbo.ConvertToDateString(v.VisitDate, {0}) as [Visit Date]", format)));
-          break;
-        case "V_VisitT":
-          s.Append(",v.VisitTime as [Visit Time]");
-          break;
-        case "V_AdmitD":
-          s.Append((String.Format(",dbo.ConvertToDateString(v.AdmitDate, {0}) as [Admit Date]", format)));
-          break;
-        case "V_AdmitT":
-          s.Append(",v.AdmitTime as [Admit Time]");
-          break;
-        case "V_DischD":
-          s.Append((String.Format(",dbo.ConvertToDateString(v.DischargeDate, {0}) as [Disch Date]", format)));
-          break;
-        case "V_DischT":
-          s.Append(",v.DischargeTime as [Disch Time]");
-          break;
-        case "V_EncNum":
-          s.Append(",v.EncounterNumber as [Enc No]");
-          break;
-        case "V_EncSeq":
-          s.Append(",v.EncounterSequence as [Enc Seq]");
-          break;
-        case "V_RegNum":
-          s.Append(",v.RegisterNumber as [Reg No]");
-          break;
-        case "V_SecReg":
-          s.Append(",v.SecondChartRegisterNumber as [Sec Reg No]");
-          break;
-        case "V_MIS":
-          s.Append(",l8.UserCode as [MIS]");
-          f.Append(" left join LU_MISCodes l8 with(nolock) on l8.RecordID = v.MISCode ");
-          break;
-        case "V_Nurse":
-          s.Append(",l9.UserCode as [Nurse Unit]");          
-          f.Append(" left join LU_NurseAreas l9 with(nolock) on l9.RecordID = v.VisitNurseArea ");
-          break;
-        case "V_AttPhys":
-          s.Append(",l10.UserCode as [Att Phys]");
-          f.Append(" left join PRVDR_LookUp l10 with(nolock) on l10.RecordID = v.AttendingPhysician ");
-          break;
-        case "V_RefProv":
-          s.Append(",l11.UserCode as [Ref Prov]");
-          f.Append(" left join PRVDR_LookUp l11 with(nolock) on l11.RecordID = v.ReferringProvider ");
-          break;
-        // AppType 100000 takes the code from the VALREFEN table and every other type takes it from the
-        // ICD 10 table. Both tables are joined on the same DiagnosisCode, and the CASE picks one.
-        case "V_Diag":
-          s.Append((",(case when r.AppType = 100000 then l20.UserCode else l12.UserCode end) as [Diag]"));
-
-          f.Append(" left join ICD_Diagnosis10 l12 with(nolock) on l12.RecordID = v.DiagnosisCode ");
-
-          // Both code tables are always joined, though the CASE reads only one of them per row.
-          f.Append(" left join ICD_DiagnosisVALREFEN l20 with(nolock) on l20.RecordID = v.DiagnosisCode ");
-          break;
-        case "V_Interv":
-          // Interventions follow the same AppType rule as diagnoses, taking l21 from the VALREFEN
-          // table for type 100000 and l13 from the ICD 10 table otherwise.
-          s.Append((",(case when r.AppType = 100000 then l21.UserCode else l13.UserCode end) as [Interv]"));
-
-          f.Append(" left join ICD_Interventions10 l13 with(nolock) on l13.RecordID = v.InterventionCode ");
-
-          f.Append(" left join ICD_InterventionsVALREFEN l21 with(nolock) on l21.RecordID = v.InterventionCode ");
-          break;
-        case "S_IsV":
-          s.Append(",l14.UserCode as [Valid]");
-          // This joins LU_LookUps again as l14 on the same s.IsValid as l1, so [Valid] carries the
-          // same value as the fixed [IsV] column.
-          f.Append(" left join LU_LookUps l14 with(nolock) on l14.RecordID = s.IsValid ");
-          break;
-        case "S_IsCm":
-          s.Append(",l15.UserCode as [Complete]");
-          f.Append(" left join LU_LookUps l15 with(nolock) on l15.RecordID = s.IsComplete ");
-          break;
-        case "S_IsF":
-          s.Append(",l16.UserCode as [File]");
-          f.Append(" left join LU_LookUps l16 with(nolock) on l16.RecordID = s.IsFileCreate ");
-          break;
-        case "S_IsCr":
-          s.Append(",l17.UserCode as [Correct]");
-          f.Append(" left join LU_LookUps l17 with(nolock) on l17.RecordID = s.IsCorrect ");
-          break;
-        case "S_IsCV":
-          s.Append(",l18.UserCode as [Cust Valid]");
-          f.Append(" left join LU_LookUps l18 with(nolock) on l18.RecordID = s.IsCustomValid ");
-          break;
-        case "S_IsLS":
-          s.Append(",l19.UserCode as [Lite]");
-          f.Append(" left join LU_LookUps l19 with(nolock) on l19.RecordID = s.IsLiteSubmit ");
-          break;         
-      }
-    }
-
-    //----------------------------------------------------------------------
     #endregion Business Logic - Private Methods  
   }
 
@@ -323,7 +170,7 @@
       // fields based on user selections
       foreach (IVisitHistoryField fld in coreController.CoreControlDetail.VisitHistoryFieldsFull.GetEnumeratorSort())
       {
-        ProcessField(coreController, selectStatement, baseStatement, fld);
+        cVisitHistoryFieldSQL.ProcessField(coreController, selectStatement, baseStatement, fld, true);
       }
       
       selectStatement.Append(baseStatement.ToString()); 
@@ -359,7 +206,20 @@
     }   
 
     //----------------------------------------------------------------------
-    private static void ProcessField(ICoreController coreController, StringBuilder s, StringBuilder f, IVisitHistoryField fld)
+    #endregion Business Logic - Private Methods
+  }
+
+  //========================================================================
+  // Holds the one mapping from a field key to its column (s) and lookup join (f) that both
+  // visit-history queries use. With fullForm the column takes the user's header and coded fields
+  // gain a description column; without it the default names are used and only codes are returned.
+  // A key not listed in the switch adds nothing.
+  internal static class cVisitHistoryFieldSQL
+  {
+    #region Business Logic - Public Methods
+
+    //----------------------------------------------------------------------
+    public static void ProcessField(ICoreController coreController, StringBuilder s, StringBuilder f, IVisitHistoryField fld, bool fullForm)
     {
       // Unselected fields, with SortOrder 0, add nothing to the query.
       if (fld.SortOrder == 0)
@@ -367,8 +227,9 @@
 
       string format = cCommonMethods.GetSQLDateFormat(coreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat));      
       // The trimmed header becomes a bracketed SQL Server identifier, with any ] doubled so it
-      // cannot end the name early. For example, the header 'Adm ]x' gives [Adm ]]x].
-      string name   = "[" + fld.Header.Trim().Replace("]", "]]") + "]";
+      // cannot end the name early. For example, the header 'Adm ]x' gives [Adm ]]x]. The grid form
+      // never reads the header and starts from the same "[]" that a blank header gives.
+      string name   = fullForm ? "[" + fld.Header.Trim().Replace("]", "]]") + "]" : "[]";
       // A blank or all-space header yields "[]". It is cleared here, so each case below falls back
       // to its own default column name.
       if (name == "[]")
@@ -413,7 +274,7 @@
 
           // The description column keeps a fixed name, [Inst Desc]; only the code column takes the
           // user's header.
-          s.Append(",l5.UserDescription as [Inst Desc] ");
+          if (fullForm) s.Append(",l5.UserDescription as [Inst Desc] ");
           f.Append(" left join INST_LookUp l5 with(nolock) on l5.RecordID = v.InstitutionNumber ");
           break;
         case "R_HospAcc":
@@ -489,7 +350,7 @@
 
           // As with the institution field, the MIS description is added under a fixed name beside
           // the renamable code column.
-          s.Append(",l8.UserDescription as [MIS Desc] ");
+          if (fullForm) s.Append(",l8.UserDescription as [MIS Desc] ");
           f.Append(" left join LU_MISCodes l8 with(nolock) on l8.RecordID = v.MISCode ");
           break;
         case "V_Nurse":
@@ -497,7 +358,7 @@
           s.Append(",l9.UserCode as ");
           s.Append(name);
 
-          s.Append(",l9.UserDescription as [Nurse Desc] ");
+          if (fullForm) s.Append(",l9.UserDescription as [Nurse Desc] ");
           f.Append(" left join LU_NurseAreas l9 with(nolock) on l9.RecordID = v.VisitNurseArea ");
           break;
         case "V_AttPhys":
@@ -505,7 +366,7 @@
           s.Append(",l10.UserCode as ");
           s.Append(name);
 
-          s.Append(",l10.UserDescription as [Att Phys Desc] ");
+          if (fullForm) s.Append(",l10.UserDescription as [Att Phys Desc] ");
           f.Append(" left join PRVDR_LookUp l10 with(nolock) on l10.RecordID = v.AttendingPhysician ");
           break;
         case "V_RefProv":
@@ -513,7 +374,7 @@
           s.Append(",l11.UserCode as ");
           s.Append(name);
 
-          s.Append(",l11.UserDescription as [Ref Prov Desc] ");
+          if (fullForm) s.Append(",l11.UserDescription as [Ref Prov Desc] ");
           f.Append(" left join PRVDR_LookUp l11 with(nolock) on l11.RecordID = v.ReferringProvider ");
           break;
         case "V_Diag":
@@ -523,7 +384,7 @@
 
           // The description follows the same AppType rule as the code above it, so code and
           // description always come from the same table.
-          s.Append((",(case when r.AppType = 100000 then l20.UserDescription else l12.UserDescription end) as [Diag Desc] "));
+          if (fullForm) s.Append((",(case when r.AppType = 100000 then l20.UserDescription else l12.UserDescription end) as [Diag Desc] "));
 
           f.Append(" left join ICD_Diagnosis10 l12 with(nolock) on l12.RecordID = v.DiagnosisCode ");
 
@@ -535,7 +396,7 @@
           s.Append(name);
 
           // The intervention description uses the same AppType choice as its code column.
-          s.Append((",(case when r.AppType = 100000 then l21.UserDescription else l13.UserDescription end) as [Interv Desc] "));
+          if (fullForm) s.Append((",(case when r.AppType = 100000 then l21.UserDescription else l13.UserDescription end) as [Interv Desc] "));
 
           f.Append(" left join ICD_Interventions10 l13 with(nolock) on l13.RecordID = v.InterventionCode ");
 
@@ -546,8 +407,8 @@
           if (name.Length == 0) name = " [Valid] ";
           s.Append(",l14.UserCode as ");
           s.Append(name);
-          // As in the grid query, each status flag joins LU_LookUps under its own alias to turn
-          // the stored status value into its UserCode.
+          // Each status flag joins LU_LookUps under its own alias to turn the stored status value
+          // into its UserCode. In the grid query [Valid] repeats the fixed [IsV] column.
           f.Append(" left join LU_LookUps l14 with(nolock) on l14.RecordID = s.IsValid ");
           break;
         case "S_IsCm":
@@ -584,6 +445,6 @@
     }
 
     //----------------------------------------------------------------------
-    #endregion Business Logic - Private Methods  
+    #endregion Business Logic - Public Methods
   }
 }
